The buff timer text in FixedUpdate is built by appending piece by piece to the label itself and checking whether the label is still empty to decide what comes next. That makes the label both the output and the working buffer, and it is rewritten several times on every tick. Build the countdown text once and set the label once. The shown text must stay exactly the same.

Today FixedUpdate first sets `time.text = string.Empty` under the `//清空` comment. Later it writes the countdown by repeated `time.text +=` calls. Whether hours and minutes get written depends on `time.text == string.Empty`, which means it reads back from the label. On a single tick the label's text is assigned up to five times: the clear, then days, hours, minutes and seconds. The "has an earlier part been written" state lives only inside the UI widget. This is an awkward way to assemble a short string. It also couples the formatting rules to the label's getter returning exactly what was last set, and it keeps marking the label as changed several times per physics step.

I want to assemble the text in a local string and assign `time.text` once at the end. The emptiness checks then look at the local string. The nested if/else pairs for hours and minutes reduce to one condition each: write the part when something is already there or the part is non-zero. That is the same rule as now. The old code appends when the text is non-empty, and when it is empty it appends only if the value is above zero. The comment above that block ("Hours and minutes appear when non-zero or after an earlier part") stays accurate. So does the 93784 s example comment further up, which still shows as "1天2時3分4秒".

I considered keeping the label writes and only tidying the nested ifs. That leaves the label as the accumulator, which is the real awkwardness, so I prefer to move the building out of the label. Bringing in a StringBuilder would need a new import for at most four short pieces. A plain local string with `+=` matches how `str` is already built in UpdateBuff.

The early clear becomes unnecessary and goes away. Every path through FixedUpdate reaches the formatting at the end. There is no return in between, and the `SetActive(false)` branch under `isShowInMain` does not leave the method. The label therefore still ends each tick holding only the freshly built text, just as it did after clear-then-append. Nothing between the old clear and the formatting reads `time.text`.

Two examples. For 3605 s we get h=1, m=0 and seconds 5. Under the present lines the label is empty, h>0 appends "1時", the label is then non-empty so "0分" follows, then "5秒", giving "1時0分5秒". Under the new lines the local string takes the same steps and ends as "1時0分5秒", assigned once. For 59 s, d, h and m are all zero, so both versions skip days, hours and minutes and show "59秒". A test should pin exactly these strings, plus a case with days such as 93784 s → "1天2時3分4秒" and 86400 s → "1天0時0分0秒". The test should read `time.text` after a single FixedUpdate call.

@@ -103,8 +103,6 @@
 		//心跳
 		public void FixedUpdate ()
 		{
-				//清空
-				time.text = string.Empty;
 				uint timestamp = 0;
 				//计算剩余时间
 				timestamp = 0;
@@ -151,23 +149,17 @@
 				uint d = h / 24; 
 				h = h - d * 24; 
 				//时间转换
+				string text = string.Empty;
 				if (d > 0)
-						time.text += d + "天";				
+						text += d + "天";
 				// Hours and minutes appear when non-zero or after an earlier part. So 3605 s gives
 				// "1時0分5秒", and seconds are always appended.
-				if (time.text == string.Empty) {
-						if (h > 0)					
-								time.text += h + "時";
-				} else {
-						time.text += h + "時";
-				}
-				if (time.text == string.Empty) {
-						if (m > 0)					
-								time.text += m + "分";		
-				} else {
-						time.text += m + "分";	
-				}					
-				time.text += timestamp + "秒";
+				if (text.Length > 0 || h > 0)
+						text += h + "時";
+				if (text.Length > 0 || m > 0)
+						text += m + "分";
+				text += timestamp + "秒";
+				time.text = text;
 
 		}
 
